When a task's resource selection includes links that have since been disabled or removed, the header of the resources group hides it. With a loaded catalog it counts only the selected resources still active, so three chosen with two gone reads "1 из 3", as if only one had ever been picked. The header should also say how many chosen resources are unavailable, for example "1 из 3, недоступно: 2", and stay as it is when none are. The selection rules should also offer a way to drop every unavailable resource at once, following the same empty-selection convention as unchecking them one by one.

The gap is in `Label`. With a catalog present and a non-empty selection, it prints the number of selected ids that the catalog contains, then "из", then the catalog size. An id that is selected but absent from the catalog adds nothing to either number. `Items`, on the other hand, deliberately keeps such ids in the list as inactive entries with the text "Сейчас недоступно: отключено или удалено." So the list admits that a stored choice is broken, while the header above it says nothing until someone reads the entries.

Take a catalog of A, B, C and a selection of A, X, Y. Today the header gives "1 из 3", exactly what a selection of A alone gives. Under the new lines the first case becomes "1 из 3, недоступно: 2" and the second stays "1 из 3". For a selection of X alone, today's "0 из 3" is more puzzling still, because an empty selection means everything is active; it becomes "0 из 3, недоступно: 1", which explains the zero.

I keep the existing wording and append to it rather than changing the first number to the full selection size. "3 из 3" for A, X, Y would be worse than the present text, since it would claim that every active resource is chosen. The suffix only appears when the count is above zero, so a healthy selection reads as before. The two branches that know nothing about availability also keep their texts: without a catalog the label is "все" or "выбрано" with the count, and an empty selection over a catalog is "все" with the catalog size in brackets. When the catalog is null there is no basis for calling anything unavailable, so I add no guess there.

The nested conditional expression in `Label` does not take a third case well, so I turn it into a block with early returns. The active number becomes the selection size minus the unavailable count. Every selected id is either in the catalog or not, so that equals what the old predicate counted, including when an id is repeated in the selection. I keep the invariant culture for each formatted string, as the present code does.

The second half is clearing. `Toggle` handles an unavailable id one at a time: its comment says such an id is only ever removed, and that an empty remainder returns null, the "everything active" mode. After several resources are removed from a project, that means one uncheck per dead link. `RemoveUnavailable` does it in one step and follows the same convention. A, X, Y becomes A; C, X, A becomes C, A with the order kept; X, Y becomes null. When there is nothing to drop it returns the selection it was given, which also covers an empty selection, already the "everything active" case.

That null deserves care. Clearing a selection made only of dead links re-enables every active resource, which may surprise someone who expected nothing to be enabled. I still keep it, because unchecking the same links one by one ends in the same place, and two routes to one state should not disagree. A related risk is an empty but non-null catalog: every chosen id then counts as unavailable and clearing drops them all. The method takes a non-null catalog, so a caller has to have one loaded first; whether a failed load can arrive as an empty list still has to be checked where the button gets wired up.

Three rules now depend on one question, whether an id is in the catalog, so I give it a single private helper, `IsActive`. `Toggle` asks it in place of its own comparison, with the same result, and `Unavailable` builds the list of missing ids from it. `Items` takes its inactive entries from `Unavailable`, which keeps selection order and repeated ids, so the entries come out as they do now. That way the header's number always matches the number of inactive rows built from the same selection and catalog.

For callers, the workspace page passes catalog and selection to `Items`, and the screen model feeds its checkbox changes to `Toggle`; neither signature changes and neither result does. `Label` keeps its signature too, and only its text differs, and only when something is unavailable. The longer header probably fits its row, but the layout is worth a look. Offering the clearing action on screen is a separate step in the UI project.

Tests should pin the label for A, X, Y and for X alone over A, B, C, plus the unchanged texts for a null catalog, an empty selection and a fully active selection. For clearing, they should cover a mixed selection with its order, a selection of only unavailable ids giving null, and both an untouched and an empty selection coming back as they were. One more check should compare the count in the header with the number of inactive entries from `Items`.

@@ -11,13 +11,20 @@
     {
         // Selected ids missing from the catalog follow it as inactive entries that use the id as
         // their name, so a stored choice stays visible and can be unchecked.
-        var stored = selected
-            .Where(id => catalog.All(item => item.Id != id))
+        var stored = Unavailable(selected, catalog)
             .Select(id => new ResourceChoice(id, id, "Сейчас недоступно: отключено или удалено.", false));
         var items = new List<ResourceChoice>();
         items.AddRange(catalog);
         items.AddRange(stored);
         return items;
+    }
+
+    /// <summary>Selected ids missing from the catalog (disabled or removed), in selection order.</summary>
+    public static IReadOnlyList<string> Unavailable(IReadOnlyList<string> selected, IReadOnlyList<ResourceChoice> catalog)
+    {
+        var missing = new List<string>();
+        missing.AddRange(selected.Where(id => !IsActive(id, catalog)));
+        return missing;
     }
 
     /// <summary>Checkbox value: an empty selection means "everything active".</summary>
@@ -32,7 +39,7 @@
     {
         // An id outside the catalog is only ever removed. Unchecking it keeps the others; an empty
         // remainder, or checking it, returns null, the "everything active" mode.
-        if (catalog.All(item => item.Id != id))
+        if (!IsActive(id, catalog))
         {
             var updated = new List<string>();
             updated.AddRange(selected.Where(item => item != id));
@@ -76,14 +83,45 @@
         return values.Count == 0 ? null : values;
     }
 
-    /// <summary>Header text of the resources group in the task composer.</summary>
-    public static string Label(IReadOnlyList<string> selected, IReadOnlyList<ResourceChoice>? catalog) =>
-        catalog == null
-            ? selected.Count == 0 ? "все" : string.Create(CultureInfo.InvariantCulture, $"выбрано {selected.Count}")
-            : selected.Count == 0
-                ? string.Create(CultureInfo.InvariantCulture, $"все ({catalog.Count})")
-                : string.Create(CultureInfo.InvariantCulture, $"{selected.Count(id => catalog.Any(item => item.Id == id))} из {catalog.Count}");
+    /// <summary>
+    /// Selection without the resources unavailable now, for clearing them in one step. As with
+    /// unchecking, a selection left empty returns to "everything active" mode (null).
+    /// </summary>
+    public static IReadOnlyList<string>? RemoveUnavailable(IReadOnlyList<string> selected, IReadOnlyList<ResourceChoice> catalog)
+    {
+        // Nothing to drop, which includes an empty selection: it is returned unchanged.
+        if (selected.All(id => IsActive(id, catalog)))
+        {
+            return selected;
+        }
+        var active = new List<string>();
+        active.AddRange(selected.Where(id => IsActive(id, catalog)));
+        return active.Count == 0 ? null : active;
+    }
+
+    /// <summary>
+    /// Header text of the resources group in the task composer. With a catalog, selected
+    /// resources that are unavailable now are counted separately.
+    /// </summary>
+    public static string Label(IReadOnlyList<string> selected, IReadOnlyList<ResourceChoice>? catalog)
+    {
+        if (catalog == null)
+        {
+            return selected.Count == 0 ? "все" : string.Create(CultureInfo.InvariantCulture, $"выбрано {selected.Count}");
+        }
+        if (selected.Count == 0)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"все ({catalog.Count})");
+        }
+        var unavailable = Unavailable(selected, catalog).Count;
+        var label = string.Create(CultureInfo.InvariantCulture, $"{selected.Count - unavailable} из {catalog.Count}");
+        return unavailable == 0 ? label : string.Create(CultureInfo.InvariantCulture, $"{label}, недоступно: {unavailable}");
+    }
 
     /// <summary>Whether two selections name the same resources in any order.</summary>
     public static bool SameSet(IReadOnlyList<string> left, IReadOnlyList<string> right) => left.ToHashSet(StringComparer.Ordinal).SetEquals(right);
+
+    /// <summary>Whether the catalog of active resources contains the id.</summary>
+    private static bool IsActive(string id, IReadOnlyList<ResourceChoice> catalog) =>
+        catalog.Any(item => item.Id == id);
 }
